When someone enters a training in the training window, choosing the start date does nothing for the end date. Most single-day classes therefore need the same date entered twice, and a start moved past the end leaves a reversed period.

When the user changes the start date, an empty or earlier end date should take the start date. An end filled this way keeps following later start changes until the user changes it or the training is saved. Any other end date stays. Clearing the start leaves the end alone, and merely opening a training must not alter its dates.

The date handler, datepickerDate_ValueChanged, does one thing: it calls ChangeEditStatus. It draws no conclusion from the date that was picked, so the two pickers live entirely apart. For a one-day class the user has to enter the date a second time, and if the start is moved beyond the end, nothing in the handler reacts. The window has both values at hand at that moment, so this is the natural place to help.

The rule I want is small. When the start changes to a real date, the end takes that date if it is empty or earlier than the start. An end on or after the start is a deliberate period and stays. There is one addition: if the window itself supplied the end, it should keep following the start. Otherwise a mistyped start leaves its mistake behind in the end date, and the user has to correct two fields instead of one.

That addition needs memory, because the dates alone cannot tell a filled end from a chosen one. Treating "end equals old start" as a sign of filling is tempting, but it misreads a saved one-day training whose start the user pulls back to make it longer. So I keep a flag, _IsEndDateFilled, which is set only when the window writes the end. It is cleared when the user changes the end, when data is loaded and when a save succeeds, since a stored end counts as chosen.

The handler's name and signature suggest that both pickers share it, but the sender could be either the wrapping control or the inner DatePicker, depending on the markup. I would rather not rest the feature on that. Remembering the last start date answers the question directly: if the current start differs from _LastStartDate, the start changed; if it is the same, the end did. What still has to be checked is that the markup connects both pickers to this handler.

Loading is the dangerous case. While a record is loaded, the start picker probably receives its value before the end picker does, and the handler would see a start with no end. A training stored without an end date would then gain one just by being opened. LoadData already brackets base.LoadData() with IsProcessing, but I use a separate _IsLoadingDates flag in the same spot, because what IsProcessing means to the base class is its own affair. After the load I record the start as shown and clear _IsEndDateFilled, so the first user change is measured against the loaded state.

Writing the end from inside the handler most likely raises the same event again for the end picker. On that inner pass the start already equals _LastStartDate, so it is taken for an end change and clears _IsEndDateFilled. That is why _LastStartDate has to be stored before the end is written, and the flag set after it. With that order the inner pass goes no deeper, and ChangeEditStatus simply runs for the end as well, as it would for a manual change.

Take a new training with both dates empty where the user picks 12 March 2024 as the start. Under the present handler only ChangeEditStatus runs and the end stays empty. With the new rule the end becomes 12 March. If the user then corrects the start to 10 March, the end goes to 10 March too, although 12 March is not before it, because the window had filled it. If the user sets the end to 14 March and moves the start to 11 March, the end stays at 14 March.

Take an existing training from 4 to 6 March 2024. Moving the start to 5 March keeps the end at 6 March, as now. Moving it to 9 March leaves a reversed period today; with the new rule the end becomes 9 March, and from there it follows the start. The earlier 6 March is not remembered, so going back to 5 March gives an end of 5 March. I accept that, since the dates remain in plain sight before saving.

Clearing the start stores the empty value and returns without touching the end, and the flag survives, so a filled end follows the next start that is picked. An end the user sets before the start is left alone: correcting the field someone has just typed in would be intrusive, and refusing the save is a different request. I read the pickers through LorraniaDatePicker.ValueProperty and write the end the same way, which should reach the record through its binding, provided that binding is two-way as data entry requires.

Tests should pin down the fill of an empty end, the move of an earlier one, and that a later end stays. They should also cover following after a correction, and the end of following after a manual change or a save. The most important one opens a training with a start and no end and checks that the end is still empty. The constructors and the window size fields stay as they are, so the callers that open this window with a training or a user are not affected.

@@ -44,6 +44,13 @@
         private IUserManager _UserManager = ManagerFactory.GetInstance().GetManager<IUserManager>();
         private User _User;
 
+        // true while the dates are set by loading data and not by the user
+        private bool _IsLoadingDates = false;
+        // start date before the latest change, used to tell which of the dates was changed
+        private DateTime? _LastStartDate = null;
+        // true if the end date was filled from the start date and not entered by the user
+        private bool _IsEndDateFilled = false;
+
         public TrainingWindow(HRTraining HRTraining)
         {
             this.HRObject = HRTraining;
@@ -135,6 +142,50 @@
         }
 
         /// <summary>
+        /// fill the end date from the start date when the user changes the start date
+        /// 
+        /// an end date entered by the user is kept,
+        /// unless it is before the new start date
+        /// </summary>
+        private void SyncEndDate()
+        {
+            if (this._IsLoadingDates)
+            {
+                return;
+            }
+
+            DateTime? startDate = GetPickerDate(datepickerFrom.DatePicker);
+            if (startDate == this._LastStartDate)
+            {
+                // the end date was changed, do not follow the start date any more
+                this._IsEndDateFilled = false;
+                return;
+            }
+
+            this._LastStartDate = startDate;
+            if (startDate == null)
+            {
+                return;
+            }
+
+            DateTime? endDate = GetPickerDate(datepickerTo.DatePicker);
+            if (endDate == null || endDate < startDate || this._IsEndDateFilled)
+            {
+                datepickerTo.DatePicker.SetValue(LorraniaDatePicker.ValueProperty, startDate);
+                // set after the value, because changing the end date clears it
+                this._IsEndDateFilled = true;
+            }
+        }
+
+        /// <summary>
+        /// return the date shown in a date picker, null if it is empty
+        /// </summary>
+        private static DateTime? GetPickerDate(DependencyObject datePicker)
+        {
+            return datePicker.GetValue(LorraniaDatePicker.ValueProperty) as DateTime?;
+        }
+
+        /// <summary>
         /// set status of controls
         /// </summary>
         protected override void SetControlsStatus()
@@ -203,7 +254,11 @@
         protected override void LoadData()
         {
             this.IsProcessing = true;
+            this._IsLoadingDates = true;
             base.LoadData();
+            this._IsLoadingDates = false;
+            this._LastStartDate = GetPickerDate(datepickerFrom.DatePicker);
+            this._IsEndDateFilled = false;
             this.IsProcessing = false;
         }
 
@@ -295,6 +350,8 @@
                 try
                 {
                     this._HRTrainingManager.Save(this.HRObject);
+                    // a saved end date counts as entered by the user
+                    this._IsEndDateFilled = false;
                     this.IsEdit = false;
                 }
                 catch (Exception exc)
@@ -345,6 +402,7 @@
         }
         private void datepickerDate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            SyncEndDate();
             ChangeEditStatus();
         }
         private void Text_TextChanged(object sender, TextChangedEventArgs e)
